The five id columns of the sensor table mapping each spell out the same run of four unlabelled booleans, so a slip in one row is easy to make and hard to spot. The setting they share should be stated once, with the resulting column definitions unchanged.

ColumnsIterator builds each id column by calling the ColumnInfo constructor directly with true, false, false, true after the name and type. That sequence appears five times, for Identidade, DataSessaoDispositivo, Dispositivo, TipoEventoSensor and EventoSensor. Nothing in these lines is wrong today: all five agree. The weakness is that the agreement is held only by repetition. Swapping two adjacent booleans still compiles, and the row would look almost the same as its neighbours, while Latitude just below legitimately starts with false.

I want the shared flags to live in one private method, IdColumn, which takes only what really varies between these rows: the name and the DbType. Named arguments at each call would label the booleans, but they would still repeat the values five times and would rest on the parameter names of ColumnInfo, which I would have to check first. Changing the flags themselves is not justified either, because the mapping layer probably relies on them. Latitude and the columns after it stay as direct constructor calls, since they are not ids and IdColumn should not grow a parameter to cover them.

The result has to be identical. For Dispositivo with DbType.Int32, the present line yields a ColumnInfo built from that name, that type and true, false, false, true; through IdColumn the constructor receives the same six arguments. For Identidade the type is DbType.Int64 and the flags are again the same. The difference between Int64 and Int32 among the ids must survive, which is why the type remains an argument and is not fixed inside the method.

The order of the yields also stays as it is, in case the base mapping depends on column position. The class is registered as the mapping type for SensorDispositivo, and that registration needs no change because the new method is private. A useful test would enumerate the mapping's columns and pin the name, type and flags of each id column, plus their order.

@@ -39,16 +39,25 @@
         /// </summary>
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
-            yield return new ColumnInfo(Identidade, DbType.Int64, true, false, false, true);
-            yield return new ColumnInfo(DataSessaoDispositivo, DbType.Int64, true, false, false, true);
-            yield return new ColumnInfo(Dispositivo, DbType.Int32, true, false, false, true);
-            yield return new ColumnInfo(TipoEventoSensor, DbType.Int32, true, false, false, true);
-            yield return new ColumnInfo(EventoSensor, DbType.Int32, true, false, false, true);
+            yield return IdColumn(Identidade, DbType.Int64);
+            yield return IdColumn(DataSessaoDispositivo, DbType.Int64);
+            yield return IdColumn(Dispositivo, DbType.Int32);
+            yield return IdColumn(TipoEventoSensor, DbType.Int32);
+            yield return IdColumn(EventoSensor, DbType.Int32);
             // Latitude and longitude use Double for the same precision reason as in the occupation
             // mapping, while the reading itself is a Single.
             yield return new ColumnInfo(Latitude, DbType.Double, false, false, false, true);
             yield return new ColumnInfo(Longitude, DbType.Double, false, false, false, true);
             yield return new ColumnInfo(Valor, DbType.Single, false, false, false, true);
+        }
+
+        /// <summary>
+        /// Describes an id column. Every id column of this table has the first and the last flag
+        /// set and the two between them cleared; only the name and the type differ.
+        /// </summary>
+        private static ColumnInfo IdColumn(String name, DbType type)
+        {
+            return new ColumnInfo(name, type, true, false, false, true);
         }
 
         private static IEnumerable<AssociationInfo> AssociationIterator()
